GetReviewFormatNames gives one name per review, and as soon as a review's rows carry two different formats that name becomes "Mixed". The actual formats are lost, so a caller that wants to say which formats a mixed review holds has to write its own row reading. Let callers of the review data access class run the same kind of two-column query and get, for each review ID, every distinct format in the order the rows first deliver it. GetReviewFormatNames must keep its signature and return exactly what it returns today, including "Mixed".

GetReviewFormatNames reads rows of review ID and format and folds them into a Dictionary<int, string> while it reads. The first row for an ID stores the format. A later row with the same format leaves the entry alone, and a later row with a different one overwrites it with "Mixed". That overwrite is the cause of the gap: the dictionary has room for a single string per review, so the moment a second format turns up, the first is thrown away and the second is never stored.

Take the rows (7,"A"), (7,"A"), (7,"B"), (9,"C"). Today the result is 7 mapped to "Mixed" and 9 mapped to "C". Nothing in it tells a caller that 7 holds A and B. With the new reading, the fuller result is 7 mapped to a list of "A" and "B" and 9 mapped to a list holding only "C". Reducing that to names gives "Mixed" for 7, because its list has two entries, and "C" for 9, because its list has one. The names are therefore the same as before, and the detail is available to whoever asks for it.

I want the row loop to exist once. A second method with its own select, its own loop and its own finally would work, but two copies would then have to agree on the column layout and on closing the select. So the existing loop becomes the body of the new GetReviewFormats, which collects a list per review, and GetReviewFormatNames becomes a short reduction over its result. The reading code moves as it stands, with the select still opened by GetSelect before the loop, and only the merging inside it differs.

Another way is to keep the single string and join the formats, giving something like "A, B" in place of "Mixed". I reject that because it changes what GetReviewFormatNames returns, and a joined string is awkward to split again if a format name contains the separator. The review manager already calls GetReviewFormatNames with a null transaction and a built SQL string and takes a Dictionary<int, string> back, so that signature and its values have to hold. The transaction is simply passed on, null included.

For the collection I choose List<string> over a HashSet<string>. A set would remove duplicates for me, but it makes no promise about order, and row order is useful: a query with an ORDER BY then controls how the formats come out. The cost is a linear Contains check per row, which is fine as long as a review has only a handful of formats, as it probably does. Contains uses the default string equality, which is ordinal and case-sensitive just like the present != comparison, so "a" and "A" still count as two formats and still produce "Mixed".

Some odd inputs deserve a check against the old merging. With the rows (7,"A"), (7,"B"), (7,"A"), the present code sets "Mixed" on the second row and sets it again on the third, since "Mixed" differs from "A"; the list ends as "A", "B" and reduces to "Mixed" as well. If a format is itself called "Mixed", one such row gives the name "Mixed" both before and after, but the list now tells that case apart from a real mixture. Whether FetchStringValue can return null still has to be checked; if it can, a repeated null counts as a match in both versions, and a lone null comes through as null.

The reduction reads the first element of each list without testing for an empty one. That is safe because a list is only created while handling a row, and the format of that same row is added straight afterwards, so every list holds at least one entry. A query with no rows yields an empty dictionary, and the names derived from it are an empty dictionary too.

The word "Mixed" moves into a private constant with a comment on when it is reported, since it is now a label chosen at the end and no longer a value written during reading. The header comment has to mention the per-review formats, and the example beside the merging has to describe lists. The class implements IReviewDataAccess, and I leave that interface alone, so the new method is reachable through the concrete type, which is what the review manager holds. Adding it to the interface would oblige any other implementation to follow, and that can wait until someone needs it there.

A test should feed the four rows from the first example through a fake rdb manager and pin both results: the lists in row order, and the names "Mixed" and "C". A second case should use the A, B, A sequence to show that a repeat adds nothing, and a third an empty result. It is also worth making the reader throw midway through GetReviewFormatNames and asserting that CloseSelect is still called, since that method now relies on GetReviewFormats for it.

@@ -1,8 +1,8 @@
 /*
  * Loads review and document business objects by ID within the caller's transaction, and runs a
- * caller-supplied query that maps each review ID to one format name. The query path reads rows
- * through the injected rdb manager, merges repeated IDs, and closes the select whether or not
- * reading succeeds.
+ * caller-supplied query that maps each review ID to its distinct formats, or to one format name.
+ * The query path reads rows through the injected rdb manager, merges repeated IDs, and closes the
+ * select whether or not reading succeeds.
  */
 using System.Collections.Generic;
 using Selnomex.Tara.BusinessServices.BusinessObjects;
@@ -12,6 +12,9 @@
 {
     public class ReviewDataAccess : IReviewDataAccess
     {
+        // Reported as the format name of a review whose rows carry more than one format.
+        private const string MixedFormatName = "Mixed";
+
         private readonly BusinessObjects.IBusinessObjectManager _businessObjectManager;
         private readonly IRdbManager _rdbManager;
 
@@ -38,12 +41,12 @@
         /// </summary>
         /// <param name="trans">DB connection</param>
         /// <param name="cmd">SQL command</param>
-        /// <returns>Dictionary of review ID and format</returns>
-        public Dictionary<int, string> GetReviewFormatNames(RdbTransaction trans, string cmd)
+        /// <returns>Dictionary of review ID and its distinct formats, in the order the rows first deliver them</returns>
+        public Dictionary<int, List<string>> GetReviewFormats(RdbTransaction trans, string cmd)
         {
             // get the query results
             RdbSelect select = _rdbManager.GetSelect(trans, cmd);
-            var resultsDic = new Dictionary<int, string>();
+            var resultsDic = new Dictionary<int, List<string>>();
             try
             {
                 // The query must return the review ID as an int in column 0 and the format as a
@@ -54,19 +57,17 @@
                     int reviewId = _rdbManager.FetchIntValue(select.Reader, 0);
                     string format = _rdbManager.FetchStringValue(select.Reader, 1);
 
-                    // For example, rows (7,"A"), (7,"A"), (7,"B") leave 7 mapped to "Mixed". A
-                    // matching repeat keeps the stored format.
-                    if (resultsDic.ContainsKey(reviewId))
+                    // For example, rows (7,"A"), (7,"A"), (7,"B") leave 7 mapped to the list "A",
+                    // "B". A matching repeat adds nothing.
+                    List<string> formats;
+                    if (!resultsDic.TryGetValue(reviewId, out formats))
                     {
-                        // when there are more than 1 formats assocated to review, update format as mixed
-                        if (resultsDic[reviewId] != format)
-                        {
-                            resultsDic[reviewId] = "Mixed";
-                        }
+                        formats = new List<string>();
+                        resultsDic.Add(reviewId, formats);
                     }
-                    else
+                    if (!formats.Contains(format))
                     {
-                        resultsDic[reviewId] = format;
+                        formats.Add(format);
                     }
                 }
             }
@@ -79,5 +80,22 @@
             // A query with no rows yields an empty dictionary.
             return resultsDic;
         }
+
+        /// <summary>
+        /// Read one format name per review
+        /// </summary>
+        /// <param name="trans">DB connection</param>
+        /// <param name="cmd">SQL command</param>
+        /// <returns>Dictionary of review ID and format, "Mixed" for a review with several formats</returns>
+        public Dictionary<int, string> GetReviewFormatNames(RdbTransaction trans, string cmd)
+        {
+            var formatNames = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<string>> review in GetReviewFormats(trans, cmd))
+            {
+                // Every list holds at least one format, because it is created for a fetched row.
+                formatNames[review.Key] = review.Value.Count > 1 ? MixedFormatName : review.Value[0];
+            }
+            return formatNames;
+        }
     }
 }
